The page selection popup lets the user confirm any page in the tree. A caller that cannot accept certain pages, such as ones it already uses, can only find out after the popup has closed, and the user then has to start over. Callers should be able to pass ExcludedPageIds, and optionally ExcludedPageHint as their own explanation. Selecting such a page must keep OK disabled and show the reason in the footer, and validation must reject it too. Choosing another page clears this again. Callers that pass neither should notice no difference.

The only rule the popup has about which page may be confirmed sits in updateUi, which sets isOkButtonDisabled to results.SelectedPageId <= 0. Any positive id therefore enables OK. The dialog takes AllowIncludeChildPages as a parameter, but nothing next to it lets the caller say that a particular page makes no sense in its situation.

That pushes the check to the wrong side of the dialog. One caller takes the PageSelectComponentResult out of the modal result, and another looks up a page by its SelectedPageId, so both only learn of the choice once the popup has gone. A caller that wants to refuse a page at that point has to show its own message and probably open the popup again, and the user has lost their place in the tree. The dialog knows the selected id the moment it changes, so this is where the refusal belongs.

Suppose a caller cannot use pages 17 and 23, and the user clicks page 17. Under the present lines OnSelectedPageChanged stores 17, updateUi evaluates 17 <= 0 as false, and OK becomes active. With ExcludedPageIds holding 17 and 23, the new updateUi finds 17 in the collection, sets isSelectedPageExcluded to true and keeps OK disabled, and the footer shows the hint. If the user then clicks page 42, the flag goes back to false, the hint disappears and OK is active.

I considered a callback that receives an id and returns a reason or null. It would be more flexible, but it brings foreign code into both rendering and validation, with the question of what happens when it throws. A collection of ids covers the need I can actually derive from the dialog, because everything it knows about a selection is an id. IReadOnlyCollection<int> accepts a list, an array or a hash set, so callers can hand over whatever they already hold.

Hiding the excluded pages in the tree would be the other obvious route. That is the job of the embedded content component and its tree, which would need a filter of their own, and it has an awkward side: a hidden page may have children that are perfectly acceptable. Leaving the page visible and explaining why it cannot be confirmed keeps the tree intact and keeps the whole rule in this class.

A disabled button alone would be confusing. Today a disabled OK simply means that nothing is selected, but now it can also mean that the highlighted page is not allowed, and the user cannot tell the two apart. So the footer gets a short text between its left-hand element and the buttons, only while isSelectedPageExcluded is true. ExcludedPageHint lets the caller word it, and a missing or blank value falls back to a general German sentence, in keeping with the existing "Abbrechen" label. The text goes through AddContent, so whatever the caller passes appears as plain text.

The button state is not enough as a gate. OK runs ValidateAndSubmitEditFormAsync with editContext and HidePopupOK, and the form itself can probably be submitted from the keyboard without touching that button. Both ways should pass through HandleValidationRequested, so the rule has to hold there as well. Once the content component has done its own check, an excluded page adds a message to messageStore, and the handler returns before SaveChanges. The message makes EditContext.Validate return false, just as the exception branch already does.

In that handler I call isPageExcluded on the current results.SelectedPageId and do not read the flag. The results object is shared with the content component according to the header comment, so the id could in principle change without this class having recomputed its button state. Asking the question afresh costs nothing and avoids relying on that order. Whether SaveChanges ever alters the id is something I still have to check; if it does, the excluded test should run after it as well.

A validation message would linger if nothing took it back: the user submits page 17, sees the error, clicks page 42, and the old sentence still stands there until the next validation. So OnSelectedPageChanged remembers whether the previous page was excluded and, if it was, removes the message and notifies the EditContext. I attach the message to results.SelectedPageId and not to Model, so that exactly this entry can be cleared without wiping messages that belong to something else. When no exclusion was active, the store is not touched, which keeps the present behaviour for existing callers.

The clearing goes through InvokeAsync for the same reason the existing StateHasChanged call does. NotifyValidationStateChanged makes listeners such as a validation summary render themselves again, and that has to happen on the renderer's synchronization context. The id is stored and updateUi runs before either call, so any render that happens in between already sees the new selection.

The value 0 needs care. An id of 0 comes from a tree node without data, as the comment in updateUi says, and means that nothing is chosen. If a caller carelessly includes 0 among the excluded ids, the popup would otherwise open with a complaint about a page nobody picked. isPageExcluded therefore requires a positive id first. For 0 the first half of the condition still disables OK, and no hint appears. A null or empty collection excludes nothing, so isOkButtonDisabled then depends on the same comparison as today.

The exclusion applies to the selected page only. If the user picks a permitted parent and the result also asks for child pages, an excluded descendant can still come along. The dialog has only the one id and knows nothing of the hierarchy in these lines, so a caller that resolves child pages has to filter them itself. Claiming more in the parameter's description would be misleading, so it speaks of pages that cannot be confirmed.

The hint needs four sequence numbers of its own ahead of the button container, which currently starts directly at 47 after the empty span's 46. Squeezing in repeated or out-of-order numbers would make Blazor's comparison of render trees less reliable, so the container and both buttons move up by four. The handlers, classes and captions of those buttons stay as they are. The header comment and the handler's summary also have to follow, since both would otherwise describe a dialog in which every positive id is acceptable.

A component test should pin down the cases above: with 17 excluded, selecting 17 leaves OK disabled and shows the caller's hint, or the general sentence when the hint is blank, and selecting 42 afterwards enables OK and removes the hint. Validating with 17 selected must fail and must not reach SaveChanges, and moving to 42 must remove that message. With 0 among the excluded ids and nothing selected, no hint may appear. Finally, without either parameter, selecting 17 must enable OK as it does now.

@@ -2,12 +2,15 @@
  * Shows a modal popup in which the user picks one page from a tree and can switch on child-page
  * inclusion, then closes the Blazored modal with a PageSelectComponentResult or cancels it. The
  * embedded PageSelectContentComponent raises SelectedPageChanged, and OnSelectedPageChanged stores
- * the id in the shared results object and enables OK once the id is positive. The EditContext
+ * the id in the shared results object and enables OK once the id is positive and not among
+ * ExcludedPageIds. For an excluded page the footer shows why OK stays disabled. The EditContext
  * built in OnParametersSetAsync routes validation requests to HandleValidationRequested, which
- * delegates to the content component. Cancel, the popup's close callback and disposal all lead to
- * a cancelled modal, and didOkOrCancel stops these paths from cancelling a second time or after
- * OK.
+ * delegates to the content component and rejects excluded pages itself. Cancel, the popup's close
+ * callback and disposal all lead to a cancelled modal, and didOkOrCancel stops these paths from
+ * cancelling a second time or after OK.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -63,6 +66,18 @@
 	[Parameter] public bool AllowIncludeChildPages { get; set; }
 
 	/// <summary>
+	/// Ids of pages that stay visible in the tree but cannot be confirmed, for example pages the
+	/// caller already uses. Null or an empty collection allows every page.
+	/// </summary>
+	[Parameter] public IReadOnlyCollection<int>? ExcludedPageIds { get; set; }
+
+	/// <summary>
+	/// Tells the user why an excluded page cannot be chosen. A general text is shown when this is
+	/// missing or blank.
+	/// </summary>
+	[Parameter] public string? ExcludedPageHint { get; set; }
+
+	/// <summary>
 	/// Gets or sets the BlazoredModalInstance.
 	/// This is a cascading parameter that provides access to the current modal instance.
 	/// </summary>
@@ -73,10 +88,32 @@
 	/// </summary>
 	private bool isOkButtonDisabled = true;
 
+	/// <summary>
+	/// True while the selected page is one of ExcludedPageIds. The footer then shows the hint.
+	/// </summary>
+	private bool isSelectedPageExcluded = false;
+
+	private bool isPageExcluded(int pageId)
+	{
+		// An id of 0 means nothing is chosen, so it never counts as excluded, even if a caller
+		// passes it.
+		return pageId > 0 && ExcludedPageIds != null && ExcludedPageIds.Contains(pageId);
+	}
+
+	private string getExcludedPageHint()
+	{
+		return string.IsNullOrWhiteSpace(ExcludedPageHint)
+			? "Diese Seite kann hier nicht ausgewählt werden."
+			: ExcludedPageHint;
+	}
+
 	private void updateUi()
 	{
-		// Example: id 0 from a tree node without data keeps OK disabled, while id 17 enables it.
-		isOkButtonDisabled = results.SelectedPageId <= 0;
+		isSelectedPageExcluded = isPageExcluded(results.SelectedPageId);
+
+		// Example: id 0 from a tree node without data keeps OK disabled, while id 17 enables it
+		// unless the caller has excluded page 17.
+		isOkButtonDisabled = results.SelectedPageId <= 0 || isSelectedPageExcluded;
 	}
 
 	private void initiallyFill()
@@ -105,8 +142,8 @@
 
 	/// <summary>
 	/// Clears old messages, then lets the content component add its own messages and save. An
-	/// exception is reported to the host and added as a model-level message, so
-	/// EditContext.Validate returns false instead of throwing.
+	/// excluded page adds a message too and is not saved. An exception is reported to the host and
+	/// added as a model-level message, so EditContext.Validate returns false instead of throwing.
 	/// </summary>
 	private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
 	{
@@ -117,6 +154,14 @@
 			// messageStore is created together with editContext before this handler is subscribed,
 			// which is why the null-forgiving operator holds here.
 			contentComponent?.CheckIsValid(messageStore!);
+
+			// The disabled OK button does not cover every way to submit, so the rule is checked
+			// here as well.
+			if (isPageExcluded(results.SelectedPageId))
+			{
+				messageStore?.Add(() => results.SelectedPageId, getExcludedPageHint());
+				return;
+			}
 
 			contentComponent?.SaveChanges();
 		}
@@ -168,10 +213,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes only the message about the selected page, so other validation messages stay.
+	/// </summary>
+	private void clearExcludedPageMessage()
+	{
+		messageStore?.Clear(() => results.SelectedPageId);
+		editContext?.NotifyValidationStateChanged();
+	}
+
 	private async Task OnSelectedPageChanged(PageSelectPageTreeSelectedPageChangedEventArgs arg)
 	{
+		var wasExcluded = isSelectedPageExcluded;
+
 		results.SelectedPageId = arg.SelectedPageId;
 		updateUi();
+
+		// A message about the previous page no longer fits the new selection.
+		if (wasExcluded)
+		{
+			await InvokeAsync(clearExcludedPageMessage);
+		}
 
 		// InvokeAsync runs the re-render on the renderer's synchronization context, so the OK
 		// button's disabled state follows the new selection.
@@ -272,24 +334,34 @@
 				footer.AddMarkupContent(46, "<span></span>");
 			}
 
-			footer.OpenElement(47, "div");
-
-			footer.OpenElement(48, "button");
-			footer.AddAttribute(49, "type", "button");
-			footer.AddAttribute(50, "class", "btn btn-primary");
-			footer.AddAttribute(51, "disabled", isOkButtonDisabled);
+			// Explains a disabled OK button when a page is selected but not allowed.
+			if (isSelectedPageExcluded)
+			{
+				footer.OpenElement(47, "span");
+				footer.AddAttribute(48, "class", "text-danger align-self-center");
+				footer.AddAttribute(49, "role", "alert");
+				footer.AddContent(50, getExcludedPageHint());
+				footer.CloseElement();
+			}
+
+			footer.OpenElement(51, "div");
+
+			footer.OpenElement(52, "button");
+			footer.AddAttribute(53, "type", "button");
+			footer.AddAttribute(54, "class", "btn btn-primary");
+			footer.AddAttribute(55, "disabled", isOkButtonDisabled);
 			// The footer lies outside the EditForm, so this button passes the EditContext
 			// explicitly to ValidateAndSubmitEditFormAsync instead of relying on a form submit.
-			footer.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+			footer.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
 				async () => await ValidateAndSubmitEditFormAsync(editContext, HidePopupOK)));
-			footer.AddContent(53, "OK");
+			footer.AddContent(57, "OK");
 			footer.CloseElement();
 
-			footer.OpenElement(55, "button");
-			footer.AddAttribute(56, "class", "btn btn-secondary");
-			footer.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+			footer.OpenElement(59, "button");
+			footer.AddAttribute(60, "class", "btn btn-secondary");
+			footer.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
 				async () => await HidePopupCancel()));
-			footer.AddContent(58, "Abbrechen");
+			footer.AddContent(62, "Abbrechen");
 			footer.CloseElement();
 
 			footer.CloseElement();
